While startup updates run, the splash window only shows a fixed "updating" text followed by the wall clock. A user cannot tell which update is running, how many there are or how long the work has taken. If one update throws, the remaining ones are skipped and the window closes exactly as it does after success.

The window should show the position in the list, the elapsed time and the description of the current update. When a run stops early, the user should be told which update failed and which were not run. Running order and stopping at the first failure stay as they are.

The label text is built in one place, the timer handler, which writes "正在更新...." followed by `DateTime.Now` and then repaints. That shows the UI thread is still alive, but it says nothing about the work. The pool thread knows exactly where it is in the loop over `_updateIndexs`, yet it never shares that position with the form. So the first need is a small piece of shared state that says which step is running.

The second need is a description for each step. The constructor loop already receives one: the text a check returns is appended to the combined tip, and then only the index `i` is kept. After that the individual text is lost as a separate value. Keeping it in a list filled on the same line as `_updateIndexs` gives two lists with matching positions, so step n of the run always has its text at n - 1. I do not want to split the combined tip again later, because a check may return text with line breaks of its own.

The third gap is failure. The catch around the loop logs the exception, and then the same close runs as after success. Because the try encloses the whole loop, a throw in the first action also means the second never starts. The log has the exception, but the person at the screen sees a window disappear and probably assumes everything is up to date.

I considered moving the try inside the loop so later steps run after a failure. I decide against it. The actions come from the caller in a fixed order, and a later one may well depend on an earlier one, so carrying on could do harm that stopping does not. Stopping at the first exception remains the rule; what changes is that the user hears about it.

For passing the position across threads, one option is to `Invoke` a label update before every action. That makes each step wait for the UI thread and adds another call that can throw inside the loop if the form is gone. The timer already refreshes the label on the UI thread, so a `volatile int` written by the pool thread and read by the tick is enough. Only one thread writes it once the work is queued, and the tick copies it to a local first, so the number in the headline and the description below it always belong to the same step.

I use zero to mean that no step has started. `Shown` sets the position to 1 on the UI thread before queueing the work and draws the progress once straight away, so the clock text does not flash up before the first step. If the action list is null, the method returns before that point, the position stays zero and the label keeps the clock text it has today. I leave that path alone because it is a separate question.

For elapsed time I prefer a `Stopwatch` to subtracting two `DateTime.Now` values. A startup update can coincide with the system clock being corrected, and a subtraction could then jump or go negative. The watch is started and read only on the UI thread, so it needs no locking. Minutes come from `TotalMinutes` cast to an integer, so a run longer than an hour shows 75:10 and does not wrap back to 15:10.

The description needs somewhere to go. Adding it to `SoftName` would make a large headline far too long for the panel, so I add a second, smaller label under it. I create it when a run starts, just before the work is queued, so a window without running steps keeps its present layout. Its position is worked out from the actual size of `toolPanle` and `SoftName` at that moment, which also holds if the form has been scaled. `SoftName` stays public with the same name and type, since other code may use it.

Descriptions come from outside this class, so the label has to cope with whatever they contain. Long text is cut with an ellipsis, and `UseMnemonic` is off so that an ampersand shows as written. Line breaks are turned into spaces when the text is stored; otherwise a two-line description would have its second line cut off in a label that is one line high. The combined tip built next to it still uses the raw result, so its content does not change.

Take checks that return "", "A" and "B". The indexes are 1 and 2, and at present both actions run under the same headline, the fixed text plus the current date and time. With the new lines, the stored descriptions are "A" and "B". The window starts at "正在更新 1/2 00:00" with "A" below, and if the second action is running 65 seconds into the run, it reads "正在更新 2/2 01:05" with "B" below. The total is the number of selected steps, not the number of checks, which is what the user is actually waiting for.

Now let the action for "A" throw. At present the exception is logged, "B" never runs and the window closes without a word. With the new lines the catch also records the position, 1, and the closing code shows a notification with "更新失败：A" and "未执行：B" on separate lines. If "B" throws instead, only "更新失败：B" appears, because the loop over the remaining descriptions starts past the end of the list. An action list shorter than the check list ends in the same catch, since the position is set before the lookup, so the step without an action is named as the failed one.

Order matters in the closing code. The notification comes after `isUserClose` and `_resetEvent.Set()`, so a caller waiting on the event is released first, whatever the notification does. It also has its own try and catch with logging: an exception escaping there would skip `Close` and travel through `Invoke` to the pool thread, where nothing handles it. I assume `ShowCszsNotification` returns without waiting for the user, and that is worth checking, since a blocking call would hold the window open until it is dismissed.

The comments have to follow the behaviour. The summary at the top says the timer rewrites the label with the current time, and the tick's own summary says the same, so both now describe step progress. The comment above the queued work gains the fact that a failing step ends the run and is reported.

A test should drive the form with three checks returning "", "A" and "B" and pin down that the actions run in order, that the headline counts to 2 and not 3, and that the description matches the running action. A second case should make the first action throw, then check that the second does not run, the event is set, the form closes, and the failure text names "A" as failed and "B" as not run. A null action list should still show the clock text.

@@ -3,9 +3,10 @@
  * releases the caller's ManualResetEvent. The constructor resets the event, evaluates every check
  * function, records the indexes whose result is non-empty and shows their texts in one
  * notification. Shown either closes at once when nothing applies, or runs the recorded load
- * actions on a pool thread and hands the close back to the UI thread. While the form is visible, a
- * timer rewrites the label with the current time. FormClosing refuses any close that isUserClose
- * does not allow.
+ * actions on a pool thread and hands the close back to the UI thread. While the actions run, a
+ * timer shows the step number, the elapsed time and the text of the current step. The first action
+ * that throws ends the run, and a second notification names it and the steps that were not run.
+ * FormClosing refuses any close that isUserClose does not allow.
  */
 using SellaVia.GDISkin.Forms.GdiForm;
 using SellaVia.GDISkin.Helper;
@@ -46,6 +47,22 @@
 
         private List<int> _updateIndexs = new List<int>();
 
+        /// <summary>
+        /// Texts of the selected checks on one line each, in the same order as _updateIndexs.
+        /// </summary>
+        private List<string> _updateTips = new List<string>();
+
+        /// <summary>
+        /// Number of the running step, counted from 1; 0 until the load actions start. The pool
+        /// thread writes it and the timer reads it.
+        /// </summary>
+        private volatile int _currentStep = 0;
+
+        /// <summary>
+        /// Measures the whole run; used on the UI thread only.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _loadWatch = new System.Diagnostics.Stopwatch();
+
         private ManualResetEvent _resetEvent = null;
         public SplashScreeForm(ManualResetEvent resetEvent, List<Func<string>> checkIsShowFun, List<Action> doLoadAction)
         {
@@ -81,6 +98,8 @@
                     {
                         tip += "\r\n" + result;
                         _updateIndexs.Add(i);
+                        // The step label has room for one line, so line breaks become spaces.
+                        _updateTips.Add(result.Trim().Replace("\r\n", " ").Replace("\n", " "));
                     }
                 }
             }
@@ -130,19 +149,29 @@
 
             this.loadingCircle.Active = true;
 
-            // Selected actions run in check order on a pool thread; an exception is logged and the
-            // form still closes.
+            // The first step is shown right away instead of waiting for the next tick.
+            AddStepLabel();
+            _loadWatch.Start();
+            _currentStep = 1;
+            ShowProgress();
+
+            // Selected actions run in check order on a pool thread; an exception ends the run, is
+            // logged and reported to the user, and the form still closes.
             ThreadPool.QueueUserWorkItem((a) =>
             {
+                // 0 means that every step succeeded.
+                int failedStep = 0;
                 try
                 {
                     for (var i = 0; i < _updateIndexs.Count; i++)
                     {
+                        _currentStep = i + 1;
                         _doLoadAction[_updateIndexs[i]]();
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedStep = _currentStep;
                     LogManager.GetCurrentClassLogger().Error(ex.ToString());
                 }
 
@@ -155,6 +184,7 @@
                         // if the form is already gone.
                         isUserClose = true;
                         _resetEvent.Set();
+                        if (failedStep > 0) { ShowFailureTip(failedStep); }
                         if (this.IsDisposed) { return; }
                         // Errors from Close are swallowed, so the pool thread ends without an
                         // exception.
@@ -188,16 +218,79 @@
         }
 
         /// <summary>
-        /// Each tick rewrites the label with the current time and repaints at once, so progress
-        /// stays visible while the actions run.
+        /// Each tick rewrites the progress texts and repaints at once, so progress stays visible
+        /// while the actions run.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.SoftName.Text = "正在更新...." + DateTime.Now;
+            ShowProgress();
             this.Refresh();
         }
 
+        /// <summary>
+        /// Puts a smaller label for the step text under SoftName and centers both in the panel.
+        /// Sizes are read from the live controls, so the layout also fits a scaled form.
+        /// </summary>
+        private void AddStepLabel()
+        {
+            this.stepLabel = new System.Windows.Forms.Label();
+            this.stepLabel.AutoSize = false;
+            this.stepLabel.AutoEllipsis = true;
+            this.stepLabel.UseMnemonic = false;
+            this.stepLabel.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.stepLabel.ForeColor = Color.White;
+            this.stepLabel.Height = 20;
+
+            this.SoftName.Top = (this.toolPanle.Height - this.SoftName.Height - this.stepLabel.Height) / 2;
+            this.stepLabel.Location = new Point(this.SoftName.Left + 2, this.SoftName.Bottom);
+            this.stepLabel.Width = this.toolPanle.Width - this.stepLabel.Left;
+            this.toolPanle.Controls.Add(this.stepLabel);
+        }
+
+        /// <summary>
+        /// Shows step number, step count, elapsed minutes and seconds, and the step text. Before
+        /// any step has started only the current time is shown.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Read once, so the number and the text belong to the same step.
+            int step = _currentStep;
+            if (step == 0)
+            {
+                this.SoftName.Text = "正在更新...." + DateTime.Now;
+                return;
+            }
+
+            TimeSpan elapsed = _loadWatch.Elapsed;
+            this.SoftName.Text = string.Format("正在更新 {0}/{1} {2:00}:{3:00}",
+                step, _updateIndexs.Count, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            this.stepLabel.Text = _updateTips[step - 1];
+        }
+
+        /// <summary>
+        /// Names the failed step and every step after it, which were not run. An error here is
+        /// only logged, so the form still closes.
+        /// </summary>
+        private void ShowFailureTip(int failedStep)
+        {
+            string tip = "\r\n更新失败：" + _updateTips[failedStep - 1];
+            for (int i = failedStep; i < _updateTips.Count; i++)
+            {
+                tip += "\r\n未执行：" + _updateTips[i];
+            }
+
+            try
+            {
+                Notification.ShowCszsNotification("提示信息", tip);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+            }
+        }
+
         private SellaVia.GDISkin.Controls.LoadingControl.LoadingCircle loadingCircle;
+        private System.Windows.Forms.Label stepLabel;
         public System.Windows.Forms.Label SoftName;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
